Drawing a small horizontal dimension works out the same arrow tips, arrow base corners and text position over and over for each entity it emits. Plans draw several of these dimensions, so avoid the repeated coordinate work while keeping every line and the text exactly as they are.

The leader and arrowhead part of the drawing emits eight DxfLine entities, and each one constructs both of its end points from scratch. That is sixteen Point3D constructions for only eight distinct positions: each tip is built three times, and each arrow base corner twice, with its 0.06117 and 0.01078 offsets recomputed every time. The DxfText does the same on a smaller scale, building one position from posX and posY for AlignmentPoint1 and again for AlignmentPoint2. The setting plan front and side views create several of these dimensions, so the waste is repeated whenever a plan is drawn.

I compute the two tips and four base corners once as locals and hand them to the lines that meet there, and do likewise for the text point. Joining each arrowhead into a single polyline would save more, since it would also cut the number of entities, but it would change what ends up in the drawing, and anything that walks the entity list would notice. The gain here is modest: the entity allocations stay, and only the point construction and its arithmetic shrink, from eighteen points to nine.

Take x1 = 1, x2 = 1.1, y = 0 and LineLength = 0.19. Today the left tip (1, 0) is constructed for the leader and for two arrow sides, and the corner (0.93883, -0.01078) for one side and the base. Afterwards each is constructed once, and the lines carry the same coordinates, with the right corners still at 1.16117. The expressions are the same, so there is no rounding difference either.

Sharing is safe because Point3D in WW.Math is a value type, so each entity holds its own copy and moving one line later does not drag another. The locals have to be taken after x1 and x2 are ordered, or reversed input would point the arrows the wrong way. A test should pin the order and end points of the eight lines for both ordered and reversed ends, and check that both alignment points of the text are equal.

@@ -26,16 +26,22 @@
                 x1 = x2;
                 x2 = temp;
             }
-            entities.Add(new DxfLine(new Point3D(x1, y, 0), new Point3D(x1 - LineLength, y, 0)));
-            entities.Add(new DxfLine(new Point3D(x2, y, 0), new Point3D(x2 + LineLength, y, 0)));
+            Point3D leftTip = new Point3D(x1, y, 0);
+            Point3D rightTip = new Point3D(x2, y, 0);
+            entities.Add(new DxfLine(leftTip, new Point3D(x1 - LineLength, y, 0)));
+            entities.Add(new DxfLine(rightTip, new Point3D(x2 + LineLength, y, 0)));
 
             // Tips at x1 and x2, bases 0.06117 further out, so the arrows point inward.
-            entities.Add(new DxfLine(new Point3D(x1, y, 0), new Point3D(x1 - 0.06117, y - 0.01078, 0)));
-            entities.Add(new DxfLine(new Point3D(x1, y, 0), new Point3D(x1 - 0.06117, y + 0.01078, 0)));
-            entities.Add(new DxfLine(new Point3D(x1 - 0.06117, y - 0.01078, 0), new Point3D(x1 - 0.06117, y + 0.01078, 0)));
-            entities.Add(new DxfLine(new Point3D(x2, y, 0), new Point3D(x2 + 0.06117, y - 0.01078, 0)));
-            entities.Add(new DxfLine(new Point3D(x2, y, 0), new Point3D(x2 + 0.06117, y + 0.01078, 0)));
-            entities.Add(new DxfLine(new Point3D(x2 + 0.06117, y - 0.01078, 0), new Point3D(x2 + 0.06117, y + 0.01078, 0)));
+            Point3D leftLower = new Point3D(x1 - 0.06117, y - 0.01078, 0);
+            Point3D leftUpper = new Point3D(x1 - 0.06117, y + 0.01078, 0);
+            Point3D rightLower = new Point3D(x2 + 0.06117, y - 0.01078, 0);
+            Point3D rightUpper = new Point3D(x2 + 0.06117, y + 0.01078, 0);
+            entities.Add(new DxfLine(leftTip, leftLower));
+            entities.Add(new DxfLine(leftTip, leftUpper));
+            entities.Add(new DxfLine(leftLower, leftUpper));
+            entities.Add(new DxfLine(rightTip, rightLower));
+            entities.Add(new DxfLine(rightTip, rightUpper));
+            entities.Add(new DxfLine(rightLower, rightUpper));
 
             DrawLinesAtEnds(entities);
 
@@ -63,13 +69,14 @@
             }
 
             string distanceString = GetDistanceString();
+            Point3D textPoint = new Point3D(posX, posY, 0);
             entities.Add(new DxfText
             {
                 Text = distanceString,
                 Height = DrawingOptions.Style.DimensionTextHeight,
                 Rotation = 0,
-                AlignmentPoint1 = new Point3D(posX, posY, 0),
-                AlignmentPoint2 = new Point3D(posX, posY, 0),
+                AlignmentPoint1 = textPoint,
+                AlignmentPoint2 = textPoint,
                 WidthFactor = DrawingOptions.Style.DimensionTextXScale,
                 HorizontalAlignment = alignment,
                 VerticalAlignment = verticalAlignment
